Handlers registered on a LuaEvent have no say in when they run relative to each other. The order is whatever the internal table yields, and once a handler has been removed, a later one can run ahead of older ones. A script that must see an event before or after the others cannot arrange that. Let a handler be registered with a priority, higher running first, and let that priority be changed later through its handle. Handlers of equal priority, including all those registered without one, should run strictly in registration order. Existing calls to Add must keep working.

Add builds an Event holding the handler and its once flag, enters it in the platform's handle table, and stores it in _events under the handle number it gets back. Emit then takes _events.ToArray() and walks that array. Nothing in the Event records where the handler stands relative to its neighbours, and nothing in Emit asks. The running order is therefore simply the enumeration order of a Dictionary<int, Event>, which is a by-product of storage and not a decision anyone made.

That by-product is also less stable than it looks. Dictionary documents no enumeration order. In practice it enumerates its slots in sequence, and a removed entry leaves a free slot that the next addition takes. As long as handlers are only added, the order matches registration and everyone comes to rely on it. After one removal it silently stops matching, and one-shot handlers make removals routine, because Emit drops them once they have run.

A concrete case: A, B and C are registered, A is removed, then D is registered. Under the present lines D normally lands in the slot A left, so the snapshot comes out as D, B, C and the newest handler runs first. With an explicit registration sequence the three carry 1, 2 and 3, and at equal priority they come out as B, C, D. That is the order somebody reading the script would expect.

So there are two needs with one remedy: an ordering key that callers can choose, and a tie-break that is well defined when they choose nothing. I give Event a Priority and a Sequence, and have Emit sort its snapshot by descending priority and then ascending sequence. The sequence comes from a counter in the LuaEvent, advanced inside the SyncRoot lock that Add already holds, so two concurrent registrations cannot receive the same number.

It is tempting to use the handle as the tie-break, since it is already the dictionary key and needs no extra field. I don't want to rest on that. The number is issued by the platform's shared table, and whether that table hands out freed numbers again is something I would have to check there. If it does, a recycled low handle would jump the queue just as the recycled slot does now. A private counter costs one long and depends on nothing outside this class.

For the registration call, I leave the two-parameter Add exactly as it is declared, with its optional once, and let it forward to a three-parameter overload with a default priority of zero. Appending another optional parameter to the existing method would compile for most callers, but it changes the signature, which matters to assemblies already built against it and to any delegate bound to it. In the overload, once and priority are both required, so a call with one or two arguments still resolves to the method it reaches today.

Higher running first is a choice, and the opposite convention is equally common, so it has to be written down where callers will look. I put it in the documentation of the overload and in the comment at the top. Zero as the default leaves room on both sides: a script can go ahead of ordinary handlers with a positive value or behind them with a negative one, without the existing registrations having to change.

Changing a priority after the fact deserves its own method. Without it, a caller would have to remove and register again, which yields a new entry, probably under a different handle, and moves the handler to the back of its group. SetPriority takes the lock, looks the handle up in _events, and returns false when this event does not hold it. Returning false suits a handle that may belong to a one-shot handler already gone. It leaves Sequence alone, so a handler moved into a group takes its place there by original registration.

With values: A is registered at 0, B at 10, C at -5 and D at 10. Today there is no way to state those numbers, and a fresh event runs A, B, C, D. With the new lines the order is B, D, A, C, where B precedes D because it was registered earlier. If C is then raised to 10, the next Emit runs B, C, D, A: C now shares the top group and sits between the two by its sequence.

I considered keeping a permanently sorted list beside the dictionary so that Emit would not have to sort. That would mean a second collection to keep in step on every addition, removal and priority change, when the comment on _events already has to explain how that map and the platform table are kept together. Emit copies the entries on every call anyway, and the number of handlers on one event is probably small, so ordering that copy is cheap. It also keeps all the ordering logic in one expression.

Reentrancy keeps its present shape. The sort is materialised with ToArray before the loop begins, so a handler that calls Add or Remove still cannot disturb the enumeration, and the same now holds for one that calls SetPriority: the current round finishes in the order it started with, and the new value counts from the next Emit. LINQ's ordering computes its keys from a buffered copy up front, so a priority that changes while the sort is under way cannot leave it comparing shifting values.

A test should pin four things. Handlers registered without a priority run in registration order after an earlier one has been removed and another added, which is the case that goes wrong now. Mixed priorities, including a negative one and a tie, give the sequence worked out above. SetPriority moves a handler for the following Emit but not for one already running, and returns false for an unknown handle. Finally, a one-shot handler registered with a priority runs in its proper place and is absent from the second Emit.

@@ -1,8 +1,9 @@
 /*
  * Keeps a set of Lua callbacks that are registered, removed and invoked together. Each callback is
  * also entered in the platform's shared handle table, and the integer returned by Add is that
- * table's handle. Add and Remove hold the platform's SyncRoot lock. Emit calls each handler from a
- * snapshot with the same arguments, then drops the handlers flagged as one-shot under the lock.
+ * table's handle. Add, SetPriority and Remove hold the platform's SyncRoot lock. Emit calls each
+ * handler from a snapshot with the same arguments, highest priority first and in registration
+ * order within one priority, then drops the handlers flagged as one-shot under the lock.
  * Clear and Dispose remove every registered callback from both tables.
  */
 using System;
@@ -22,6 +23,17 @@
         /// </summary>
         private readonly Dictionary<int, Event> _events;
 
+        /// <summary>
+        /// Priority of handlers that are registered without one.
+        /// </summary>
+        private const int DefaultPriority = 0;
+
+        /// <summary>
+        /// Number given to the next registered handler. The dictionary reuses the slots of removed
+        /// entries, so its own order says nothing reliable about registration order.
+        /// </summary>
+        private long _nextSequence;
+
         public LuaEvent(PlatformModule module)
         {
             _module = module;
@@ -30,16 +42,49 @@
 
         public int Add(LuaFunction handler, bool once = false)
         {
+            return Add(handler, once, DefaultPriority);
+        }
+
+        /// <summary>
+        /// Registers a handler with a priority. Handlers with a higher priority run first; handlers
+        /// with the same priority run in the order they were registered. Handlers registered
+        /// without a priority have priority 0, so a negative value runs after them.
+        /// </summary>
+        public int Add(LuaFunction handler, bool once, int priority)
+        {
             lock (_module.Platform.SyncRoot)
             {
                 var eventState = new Event
                 {
                     Handler = handler,
                     Once = once,
+                    Priority = priority,
+                    Sequence = _nextSequence++,
                 };
                 var handle = _module.Platform.Handles.Add(eventState);
                 _events.Add(handle.Handle, eventState);
                 return handle.Handle;
+            }
+        }
+
+        /// <summary>
+        /// Changes the priority of a registered handler. Among handlers of the new priority it is
+        /// still placed by its original registration. An Emit that is already running keeps its
+        /// order; the new priority counts from the next one.
+        /// </summary>
+        /// <returns>false if the handle is not registered on this event.</returns>
+        public bool SetPriority(int handle, int priority)
+        {
+            lock (_module.Platform.SyncRoot)
+            {
+                Event eventState;
+                if (!_events.TryGetValue(handle, out eventState))
+                {
+                    return false;
+                }
+
+                eventState.Priority = priority;
+                return true;
             }
         }
 
@@ -54,8 +99,12 @@
         public void Emit(params object[] args)
         {
             // A snapshot is taken because a handler that calls Add or Remove would otherwise
-            // change the dictionary while it is being enumerated.
-            var events = _events.ToArray();
+            // change the dictionary while it is being enumerated. It is sorted once up front, so
+            // a handler that calls SetPriority does not reorder the round that is running.
+            var events = _events
+                .OrderByDescending(entry => entry.Value.Priority)
+                .ThenBy(entry => entry.Value.Sequence)
+                .ToArray();
             List<int> removeKeys = null;
             foreach (var pairs in events)
             {
@@ -114,6 +163,16 @@
             public LuaFunction Handler;
 
             public bool Once;
+
+            /// <summary>
+            /// Higher values run first.
+            /// </summary>
+            public int Priority;
+
+            /// <summary>
+            /// Registration number, which decides the order within one priority.
+            /// </summary>
+            public long Sequence;
         }
     }
 }
